GrassTrigger follows only one object at a time. When a second object enters the box, the first stops shaking the grass, and when either of them leaves, shaking stops for whoever is still inside. With several characters in the same patch, the tufts go still around some of them.

Every object inside the box should shake the tufts in its reach for as long as it stays there, whatever the others do. An object that stands still must not keep restarting shakes, and a patch with a single object should behave as it does today.

The trigger remembers its occupant in one field, `_other`. `OnTriggerEnter` overwrites that field with whatever collider arrives, `OnTriggerExit` sets it to null, and `Update` passes the position of `_other` to `ShakeGrass` when the field is not null. That is correct only while at most one collider overlaps the box. Nothing in these methods enforces that limit, and two characters crossing the same patch is an ordinary situation for grass.

There are two separate failures here. On entry, the newcomer replaces the earlier occupant, so the earlier one is forgotten although it is still inside. On exit, the handler never compares `other` with `_other`, so the departure of any collider clears the field, even when the tracked one has not moved. Unity sends `OnTriggerEnter` once per overlap, so a forgotten object is not picked up again until it leaves the box and comes back.

Take A and B in one box. A enters and is checked at (1, 0, 0), then B enters and leaves again, and A walks on to (2, 0, 0). At present `_other` goes from A to B to null, so `Update` does nothing for A's whole step of one unit. With every occupant tracked, B's exit removes only B. A's squared displacement is 1, which is above `CHAR_STEP_SQR` at 0.1, so the tufts around A are checked.

Comparing `other` with `_other` in the exit handler is the smallest possible repair, but it cures only half of this. It would stop A's departure from cancelling B, yet A would still be dropped the moment B came in. The class has to hold a collection of occupants, and `Update` has to go through all of them.

A collection alone is not enough, because `_charPos` is also shared. `ShakeGrass` uses it as the position of the last check and skips work until the object is a step away from it. Suppose A stands at (1, 0, 0) and B at (3, 0, 0), both motionless. With one shared position, checking A stores A's place, B is then at squared distance 4 and passes, and in the next frame A passes for the same reason. Both would restart shakes every frame without moving.

So each occupant needs its own last checked position. I put that in a small private class, `Visitor`, next to the transform it belongs to. In the same scene, A compares (1, 0, 0) with its own (1, 0, 0) and gets 0, B gets 0 as well, and neither triggers a check until it really moves. The threshold keeps its value and its meaning, only applied per object.

The remaining question is what a new `Visitor` should start from. Forcing a check on every entry is tempting, but an object trembling on the edge of the box would then restart the tufts each time it crossed. At present `_charPos` survives an exit, which suppresses exactly that. I therefore keep `_charPos` as the position of the latest check made for any object, and seed each newcomer with it.

For a lone object this seeding gives the same results as today. If it was last checked at (1, 0, 0), leaves, and re-enters at (1.1, 0, 0), the squared distance is about 0.01 and no check happens, before and after. If it comes back at (2, 0, 0), the value is 1 and the check runs in both cases. The initial zero vector also stays, so the very first entry is judged as it is now.

With several objects the seed may come from somebody else's check. A newcomer that appears within about 0.32 units of the last check is skipped until it has moved a step from there. I accept that, because the tufts around that spot have just been checked from practically the same point, so a second shake would add little. After its first own check, the newcomer depends only on its own position.

Colliders and objects are not the same thing. A character can carry two colliders on one transform, and each of them sends its own enter and exit. One record per collider would shake the tufts twice for every step, where today they are shaken once. So a `Visitor` is identified by its transform and lists the colliders that overlap the box, and it goes away when the last of them leaves. Colliders on different child transforms do count as separate visitors, since their positions differ.

Objects can also disappear without an exit. A destroyed collider compares equal to null in Unity, which is how the present null test in `Update` stops following it. The new loop has to keep that property, so it drops destroyed colliders from each visitor first and removes the visitor if none remain. It runs backwards so that removal by index does not skip a neighbour. If the transform is destroyed, its colliders go with it, so the position is never read from a dead object.

Deactivated objects are a milder case. One that is switched off inside the box may send no exit, so its record can stay, much as `_other` can keep such a reference now. While it does not move it causes no checks, and the number of such records is bounded by the colliders that exist. When it is switched on inside the box again, the same collider may enter a second time, so entry must not add it twice; otherwise a single exit would leave a stale duplicate behind.

`CutGrass` applies the same step test against the same shared `_charPos`, so it would have the same fault with two objects. I move the test into one helper, `TakeStep`, and let both methods take a `Visitor`, so they cannot drift apart. Both methods are private, so a remaining caller that passes a bare position would show up as a compile error. The public `OnTriggerEnter` and `OnTriggerExit` keep their signatures. The descriptive comments that speak of one tracked object also need to speak of several.

A test should put two objects in the box and check that the first still shakes tufts after the second has entered, and again after the second has left. It should keep both still for several frames and expect no further checks after the first ones. It should also cover one object with two colliders, where one exit must not end tracking and a step must give one check, and a visitor destroyed inside the box, which must vanish without an exception. A lone object that re-enters less than a step from its last check should stay quiet, as it does now.

@@ -1,21 +1,33 @@
 /*
  * Places grass tuft prefabs inside the box collider and shakes them when an object walks through.
  * Generate fills the box with weighted random prefabs as children; at runtime Awake wraps every
- * child in a GrassTuft, or removes the whole trigger below device level 4. While an object is
- * inside, Update passes its position to ShakeGrass, which nudges the tufts in reach.
+ * child in a GrassTuft, or removes the whole trigger below device level 4. While objects are
+ * inside, Update hands each of them to ShakeGrass, which nudges the tufts in its reach.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider))]
 public class GrassTrigger : MonoBehaviour
 {
     /// <summary>
-    /// Squared step, about 0.32 units, that the tracked object must move before tufts are checked
-    /// again.
+    /// Squared step, about 0.32 units, that a tracked object must move before tufts are checked
+    /// for it again.
     /// </summary>
     private const float CHAR_STEP_SQR = 0.1f;
 
-    Collider _other;
+    /// <summary>
+    /// An object inside the box, with those of its colliders that overlap the trigger and the
+    /// position its next step is measured from.
+    /// </summary>
+    private class Visitor
+    {
+        public Transform transform;
+        public List<Collider> colliders = new List<Collider>();
+        public Vector3 checkedPos;
+    }
+
+    List<Visitor> _visitors = new List<Visitor>();
     public PlantWeight[] prefabs;
     public float randomAngleRange;
     BoxCollider _col;
@@ -29,6 +41,8 @@
     public float touchDistanceSqr = 1f;
     public float cutDistanceSqr = 4f;
     public Vector3 scale = Vector3.one;
+    // Position of the latest check made for any visitor. New visitors start from it, so an object
+    // trembling on the edge of the box does not restart the tufts on every entry.
     Vector3 _charPos = new Vector3();
     public float shakeAmplitude = 10f;
 
@@ -192,14 +206,30 @@
         
     }
 
-    void ShakeGrass(Vector3 pos)
-    {
-        // Skips work until the object has moved a step, which also limits how often tufts restart
-        // a shake.
-        if ((pos - _charPos).sqrMagnitude >= CHAR_STEP_SQR)
-        {
-            _charPos = pos;
-
+    /// <summary>
+    /// Returns true and records the position if the visitor has moved at least a step since its
+    /// last check.
+    /// </summary>
+    bool TakeStep(Visitor visitor, Vector3 pos)
+    {
+        if ((pos - visitor.checkedPos).sqrMagnitude < CHAR_STEP_SQR)
+        {
+            return false;
+        }
+
+        visitor.checkedPos = pos;
+        _charPos = pos;
+        return true;
+    }
+
+    void ShakeGrass(Visitor visitor)
+    {
+        Vector3 pos = visitor.transform.position;
+
+        // Skips work until this visitor has moved a step, which also limits how often tufts
+        // restart a shake.
+        if (TakeStep(visitor, pos))
+        {
             for (int i = 0; i < count; ++i)
             {
                 GrassTuft gt = instances[i];
@@ -215,12 +245,12 @@
         }
     }
 
-    void CutGrass(Vector3 pos)
-    {
-        if ((pos - _charPos).sqrMagnitude >= CHAR_STEP_SQR)
-        {
-            _charPos = pos;
-
+    void CutGrass(Visitor visitor)
+    {
+        Vector3 pos = visitor.transform.position;
+
+        if (TakeStep(visitor, pos))
+        {
             for (int i = 0; i < count; ++i)
             {
                 GrassTuft gt = instances[i];
@@ -236,19 +266,64 @@
 
     public void OnTriggerEnter(Collider other)
     {   
-        _other = other;
+        Visitor visitor = FindVisitor(other.transform);
+        if (visitor == null)
+        {
+            visitor = new Visitor();
+            visitor.transform = other.transform;
+            visitor.checkedPos = _charPos;
+            _visitors.Add(visitor);
+        }
+
+        // A collider switched off and on inside the box can enter twice without an exit.
+        if (!visitor.colliders.Contains(other))
+        {
+            visitor.colliders.Add(other);
+        }
     }
 
     public void OnTriggerExit(Collider other)
     {
-        _other = null;
+        Visitor visitor = FindVisitor(other.transform);
+        if (visitor != null)
+        {
+            // The object is still inside while another of its colliders overlaps the box.
+            visitor.colliders.Remove(other);
+            if (visitor.colliders.Count == 0)
+            {
+                _visitors.Remove(visitor);
+            }
+        }
+    }
+
+    Visitor FindVisitor(Transform tr)
+    {
+        for (int i = 0; i < _visitors.Count; ++i)
+        {
+            if (_visitors[i].transform == tr)
+            {
+                return _visitors[i];
+            }
+        }
+        return null;
     }
 
     void Update()
     {
-        if (_other != null)
-        {
-            ShakeGrass(_other.transform.position);
+        // Runs backwards because visitors may be removed on the way.
+        for (int i = _visitors.Count - 1; i >= 0; --i)
+        {
+            Visitor visitor = _visitors[i];
+
+            // Destroyed colliders send no exit and compare equal to null.
+            visitor.colliders.RemoveAll(c => c == null);
+            if (visitor.colliders.Count == 0)
+            {
+                _visitors.RemoveAt(i);
+                continue;
+            }
+
+            ShakeGrass(visitor);
         }
     }
 
